The DCLK high ratio that a user enters is often not the ratio the chip gets. The high time is a whole number of periods within the unit cycle, so 50% with a unit cycle of 5 becomes 2 of 5 periods, which is 40%. The page never shows this. Hovering over the ratio box should show the high periods, the unit cycle and the resulting percentage, for example "2/5 = 40.0%". It should follow both the ratio and the shift clock, and show nothing for an unusable ratio. Saved values must not change.

SaveOccupy takes the percentage typed in comboBox_Occupy, multiplies it by DclkUnitCycle, divides by 100 and converts the result to a byte. It then caps that byte at DclkUnitCycle - 1 and stores it as DclkHigh. DclkHighRatio keeps the requested percentage, and UpdateDutyControl puts that same percentage back in the combo box. Both rounding and capping are therefore silent: the user sees the request and never the result.

The gap matters most when the unit cycle is short, because each period is then a large share of it. With a unit cycle of 5 and a ratio of 50, the product is 2.5. Convert.ToByte rounds a half to the even neighbour, so DclkHigh becomes 2 and the real duty is 40%. With a unit cycle of 10 the same 50 gives exactly 5 periods, and the request is met. Today the combo box reads 50 in both cases. With the change, the box still reads 50, but its tooltip says "2/5 = 40.0%" in the first case and "5/10 = 50.0%" in the second.

I choose a tooltip over rewriting the text in the combo box. Replacing 50 with 40 would alter what the user asked for, and the next shift clock would then start from the altered number. A tooltip also needs no new space in the layout, which is defined elsewhere. The text consists only of digits, spaces, a slash, an equals sign, a decimal separator and a percent sign, so it needs no entry in the language tables.

The arithmetic has to exist once. If the tooltip repeated the formula, a later change to the rounding could make it disagree with the stored value. I therefore move the conversion and the cap into GetDclkHigh, which takes the percentage as a float and the unit cycle as a byte. The operand types and the order of operations stay the same, so SaveOccupy stores the same DclkHigh as before for every input.

UpdateOccupyToolTip reads the text of the combo box rather than DclkHighRatio. SaveOccupy stores 75 when the entry is out of range, so a tooltip built from the property would describe 75% while the box shows, say, 90. Reading the text lets me clear the tooltip for anything outside 25 to 75 and for text that does not parse. The method also requires a scan board property and a unit cycle above zero, because it divides by that cycle.

Three moments need a refresh. UpdateDutyControl calls it after setting the text, because SaveOccupy skips its work while _bInitControl is raised. SaveOccupy calls it from a finally block, so the tooltip is also cleared when unparsable text makes the method return early. The shift clock handler calls it right after SaveShiftClock, since a new unit cycle changes the result even when the percentage stays put. That handler does not itself assign DclkHigh, so until the ratio is next saved the tooltip describes the value that such a save would write. I accept this, because the tooltip is about the current selections.

The ToolTip is a component that this control creates by itself, so nothing else would dispose of it. The constructor subscribes to Disposed and releases it there. I write the type as System.Windows.Forms.ToolTip to rule out a clash with the other UI namespaces that the file probably imports. One thing to check by hand is that the tooltip appears over the text part of the combo box as well as over its arrow.

A test should pin DclkHigh for a few pairs, because that value must not move: 50 with 5 gives 2, 50 with 10 gives 5, and 75 with 2 gives 1 through the cap. For the tooltip it should check "2/5 = 40.0%" after a load, a changed text after the shift clock moves the cycle from 5 to 10 with the ratio left at 50, and an empty text for 90 and for letters.

@@ -52,6 +52,11 @@
         private bool _bInitControl = false; //初始控件标志(EnableChanged中使用)          
         private ScanBoardProperty _scanBdProperty = null;
         private SenderProperty _senderProperty = null;
+        /// <summary>
+        /// Shows on comboBox_Occupy the duty that the entered ratio really gives once the high
+        /// time is rounded to whole periods of the unit cycle.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _occupyToolTip = new System.Windows.Forms.ToolTip();
         private static  List <EliminationModeMapTable> stc_EliminationModeMap = new List<EliminationModeMapTable >();        
 
         /// <summary>
@@ -121,6 +126,8 @@
             // UpdateCapability.
             this.uC_CapabilityDecode1.DecodeValueChanged = OnDecodeValueChanged;
             DoubleBuffered = true;
+            // The tooltip is created here in code, so it is released together with the control.
+            this.Disposed += delegate { _occupyToolTip.Dispose(); };
             
         }
 
@@ -439,6 +446,8 @@
             {
                 int percent = this._scanBdProperty.DclkHighRatio;
                 this.comboBox_Occupy.Text = percent.ToString();
+                // SaveOccupy does nothing while _bInitControl is raised, so refresh the tip here.
+                this.UpdateOccupyToolTip();
 
                 // Same 25 to 75 bounds as the Validating handler and SaveOccupy.
                 if (percent > 75 || percent < 25)
@@ -579,6 +588,8 @@
         {
             // 如果在初始化控件的情况下，则不进行参数保存
             this.SaveShiftClock();
+            // The same ratio can round to another duty with the new unit cycle.
+            this.UpdateOccupyToolTip();
             // Recomputes after the save so the refresh figures reflect the new unit cycle.
             this.UpdateCapability();
 
@@ -758,20 +769,47 @@
                     if (this._scanBdProperty != null)
                     {
                         this._scanBdProperty.DclkHighRatio = (byte)percent;
-                        // High time is the ratio's share of the unit cycle, rounded: 50% of 10
-                        // gives 5.
-                        byte high = Convert.ToByte(percent * this._scanBdProperty.DclkUnitCycle / 100f);
-                        // Capped at one below the cycle so at least one low period remains; 75% of
-                        // 2 rounds to 2 and is cut to 1.
-                        high = (byte)Math.Min(high, _scanBdProperty.DclkUnitCycle - 1);
-                        this._scanBdProperty.DclkHigh = high;
+                        this._scanBdProperty.DclkHigh = GetDclkHigh(percent, this._scanBdProperty.DclkUnitCycle);
                     }
                 }
                 catch (Exception e)
                 {
                     CustomMessageBox.ShowCustomMessageBox(ParentForm, e.Message);
                 }
-            }
+                finally
+                {
+                    // Also reached by the early return, so unparsable text clears the tip.
+                    this.UpdateOccupyToolTip();
+                }
+            }
+        }
+
+        private static byte GetDclkHigh(float percent, byte unitCycle)
+        {
+            // High time is the ratio's share of the unit cycle, rounded: 50% of 10 gives 5.
+            byte high = Convert.ToByte(percent * unitCycle / 100f);
+            // Capped at one below the cycle so at least one low period remains; 75% of 2 rounds
+            // to 2 and is cut to 1.
+            return (byte)Math.Min(high, unitCycle - 1);
+        }
+
+        /// <summary>
+        /// Shows the real duty for the entered ratio, e.g. "2/5 = 40.0%" for 50 with unit cycle 5.
+        /// The tip is empty while the ratio is not a number from 25 to 75.
+        /// </summary>
+        private void UpdateOccupyToolTip()
+        {
+            string tip = "";
+            float percent;
+            if (this._scanBdProperty != null && this._scanBdProperty.DclkUnitCycle > 0
+                && float.TryParse(this.comboBox_Occupy.Text, out percent)
+                && percent >= 25 && percent <= 75)
+            {
+                byte unitCycle = this._scanBdProperty.DclkUnitCycle;
+                byte high = GetDclkHigh(percent, unitCycle);
+                tip = high + "/" + unitCycle + " = " + (high * 100f / unitCycle).ToString("f1") + "%";
+            }
+            _occupyToolTip.SetToolTip(this.comboBox_Occupy, tip);
         }
 
         private void SavePhase()
